The CAN port settings view gives no diagnostics. When the interface mode has no matching text, the label simply goes blank, and nothing records which mode caused it. The series is read when deciding on the second port row, then thrown away, so a hidden second row cannot be explained either. Please have each refresh write to the standard .NET trace output what the first row ended up showing and the series behind the second-row decision. It should also warn, with the raw config value, when the interface, ISO, terminator or a bitrate has no display text. What the user sees must stay the same.

This view turns raw config values into label text, and the weak spot is the place where that translation fails. In getInterface, a mode outside the three known cases falls to the default branch and returns an empty string. The user gets an empty cell, and the value that would explain it is lost at exactly that point. Someone looking at a blank label cannot tell an unknown mode from a missing string or a view that was never refreshed.

IsPort2 has a similar gap. It calls GetSeries, drops the result and returns false, so UpdateP2Item always receives false and the second row is always hidden. I don't want to invent a rule for which series have two ports, because nothing here says what it would be. What I can do is record the series the decision ignores, and say in a comment that the answer is fixed for now.

I use System.Diagnostics.Trace because it ships with the platform and needs no setup in this class. The alternatives are a message box or a placeholder text in the label, and both change what the user sees. A message box would also be a nuisance, since the tab control that hosts this view calls UpdateItem from two places, on top of the refresh at construction. Trace rather than Debug matters too: Debug calls vanish from release builds, while Trace calls stay as long as TRACE is defined, which is the usual project default but still has to be checked here.

The summary belongs at the end of UpdateItem, after the second row is settled, because by then every first-row label has its final text. I read the text back from the labels instead of formatting the config again, so the trace reports what is really displayed. The raw mode goes in beside the interface text, since that pair is the first thing to compare. All the texts are passed as format arguments, so a percent sign or a brace in one of them cannot upset the message.

For the other fields, the strings come from ConfigCanPort, and I don't assume how it treats a value it doesn't know. Returning an empty string is probable but has to be checked. A small helper therefore tests the resulting text and, if it is empty, warns with the field name and the raw value. The interface needs no such call, because getInterface can warn from its default branch, where the mode is at hand. The sample points need none either: they appear in the summary, but they are numbers and not lookups.

The bitrate check has to follow the mode. In classic CAN the data-phase labels hold "---", so only the classic bitrate is checked. In every other mode, an unknown one included, the FD bitrate and the data bitrate are checked. Using the wrong getter would put a misleading raw value in the warning, so the helper method branches on the same comparison with ModeCAN_.CAN.

Take a mode whose numeric value is 7, with no matching case. Today getInterface returns "" and leaves no trace. With the change it still returns "", but first writes "UnitIfView: no interface text for mode 7", assuming the enum has no name for 7, and the summary then begins "UnitIfView: mode=7, iface=,". With FD_ISO, getInterface returns the PortIfAckOn string as before and writes no warning; only the series line and the summary appear, provided the other texts are filled.

A test can attach a listener to Trace, call UpdateItem and pin three things: a known mode gives one summary and no interface warning, an unmapped mode gives a warning containing its value while the label stays empty, and the series line appears on every refresh. One point to check is whether an empty ISO text is ever a legitimate display, because that would produce a warning on each refresh. The remaining cost is two information lines per refresh, which is acceptable for a settings table.

@@ -2,8 +2,10 @@
  * Displays the CAN port settings as a read-only table of labels. The constructor builds the
  * labels, then UpdateItem copies the interface mode, ISO15765-2 state, terminator, bitrates and
  * sample points from the port config reached through MainForm into the first row. UpdateP2Item
- * then shows or hides the second row, based on IsPort2.
+ * then shows or hides the second row, based on IsPort2. Each update also writes the first row,
+ * the series and a warning for any value without a display text to the trace output.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using CanEditor.Src.String.Table;
 using CanEditor.Src.Config;
@@ -43,10 +45,15 @@
                 P1Dpoint.Text = "---";
             }
             UpdateP2Item(IsPort2());
+            TraceP1Item(port);
         }
+        /// <summary>
+        /// Always false for now, so the second row stays hidden; the series is only reported.
+        /// </summary>
         private bool IsPort2()
         {
-            MainForm.GetConfP().GetBaseP().GetSeries();
+            Trace.TraceInformation("UnitIfView: second row not used, series={0}",
+                MainForm.GetConfP().GetBaseP().GetSeries());
             return false;
         }
         /// <summary>
@@ -65,8 +72,39 @@
             P2Dpoint.Visible = b;
         }
         /// <summary>
+        /// Writes the first row to the trace output as it is displayed, then a warning for each
+        /// ISO, terminator or bitrate label that came out empty.
+        /// </summary>
+        private void TraceP1Item(ConfigCanPort port)
+        {
+            Trace.TraceInformation(
+                "UnitIfView: mode={0}, iface={1}, iso={2}, term={3}, baud={4}, point={5}, dbaud={6}, dpoint={7}",
+                port.GetInterface(), P1Iface.Text, P1Iso.Text, P1Term.Text,
+                P1Baud.Text, P1Point.Text, P1DBaud.Text, P1Dpoint.Text);
+
+            WarnIfEmpty("ISO", P1Iso.Text, port.GetISO());
+            WarnIfEmpty("terminator", P1Term.Text, port.GetTerminator());
+            // Same split as in UpdateItem: classic CAN has no data-phase rate to check.
+            if (port.GetInterface() != LgDtPW4001.ModeCAN_.CAN)
+            {
+                WarnIfEmpty("FD bitrate", P1Baud.Text, port.GetBitrateFd());
+                WarnIfEmpty("data bitrate", P1DBaud.Text, port.GetDataBitrate());
+            }
+            else
+            {
+                WarnIfEmpty("bitrate", P1Baud.Text, port.GetBitrate());
+            }
+        }
+        private void WarnIfEmpty(string field, string text, object value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                Trace.TraceWarning("UnitIfView: no {0} text for config value {1}", field, value);
+            }
+        }
+        /// <summary>
         /// Maps the mode to a string from StrLib; a mode outside the three cases gives an empty
-        /// string.
+        /// string and a trace warning.
         /// </summary>
         private string getInterface(LgDtPW4001.ModeCAN_ e)
         {
@@ -79,6 +117,7 @@
                 case LgDtPW4001.ModeCAN_.FD_nonISO:
                     return StrLib.GetStr(StrTblID.PortIfNonISO);
                 default:
+                    Trace.TraceWarning("UnitIfView: no interface text for mode {0}", e);
                     return "";
             }
         }
